When a settings document is already open, the Open and Save As dialogs ignore where it lives. Neither is told the document's folder, and Save As comes up with an empty file name, so saving a variant means finding the folder and retyping the name. Both dialogs should start in the current document's folder, and Save As should suggest its current name. Documents without a location should behave as today.

Both OnOpen and OnSaveAs build a fresh dialog, set only its Filter and show it. The form already knows the current document through CurrentSettingsUri, which both methods assign from the dialog's FileName after a successful read or write, yet nothing passes that knowledge to the next dialog. The starting folder is therefore left to the platform, and the name box in Save As is always blank. For an editor whose files tend to sit side by side, the most useful starting point is being thrown away.

The two dialogs need the same folder, so I want one private helper that takes a FileDialog, the common base of OpenFileDialog and SaveFileDialog, and sets InitialDirectory on it. The name suggestion belongs in OnSaveAs only: offering the current file in the Open dialog would invite reopening what is already loaded. I considered keeping one long-lived dialog instance so that it remembers its own folder, but that would follow the last folder browsed rather than the document being edited, and it would be one more thing to dispose.

Take a current location of C:\data\plans\a.cfg. At present both dialogs are shown with an empty InitialDirectory, and Save As has an empty FileName. With the change, both get C:\data\plans as InitialDirectory and Save As also gets a.cfg as FileName. With a null location, as for a document never saved, neither property is touched, so both dialogs appear just as they do now.

The folder may have been removed or renamed since the document was opened. I only set InitialDirectory when the directory still exists; otherwise the platform picks the folder as before, while Save As still suggests a.cfg, since the name remains useful. Directory.Exists also answers false for a null or empty string, so a location with no directory part needs no branch of its own. Accepting the suggested name unchanged targets the existing file, but SaveFileDialog asks before overwriting by default and I leave that setting alone. Both call sites sit inside the existing try blocks, so an unexpected path failure is reported through ErrorManager like any other.

The helper needs a distinct name rather than being another Open or Save: a test looks up the non-public Save method on this form by name alone, and an overload would make that lookup ambiguous. The derived settings forms override hooks such as AfterNew, AfterOpen and Save(string), none of which change signature. Modal dialogs are awkward to drive from a test, so the useful check is on the helper with an unshown dialog: an existing folder gives that InitialDirectory, while a missing folder or a null location leaves it empty. The suggested name in Save As is best confirmed by hand.

@@ -128,6 +128,7 @@
 				
 				OpenFileDialog ofd = new OpenFileDialog();	
 				ofd.Filter = this.PersistenceExchanger.Filter;		
+				StartInCurrentFolder( ofd );
 				dr = ofd.ShowDialog( this );
 				if ( dr != DialogResult.OK )
 					return;
@@ -145,6 +146,22 @@
 			{
 				ErrorManager.Error( e );
 			}
+		}
+
+		/// <summary>
+		/// Makes a file dialog start in the folder of the current document. The dialog is left
+		/// as it is when there is no location yet or the folder no longer exists.
+		/// </summary>
+		private void StartInCurrentFolder( FileDialog dialog )
+		{
+			if ( this.CurrentSettingsUri == null )
+				return;
+
+			// Exists is false for a null or empty folder as well, so a location without a
+			// directory part also leaves the choice to the platform.
+			string folder = System.IO.Path.GetDirectoryName( this.CurrentSettingsUri );
+			if ( System.IO.Directory.Exists( folder ) )
+				dialog.InitialDirectory = folder;
 		}
 
 		private void OnSaveAs()
@@ -153,6 +170,12 @@
 			{	
 				SaveFileDialog sfd = new SaveFileDialog();	
 				sfd.Filter = this.PersistenceExchanger.Filter;	
+				StartInCurrentFolder( sfd );
+				// The current name is suggested even if its folder is gone, so that a variant can
+				// be saved by changing only part of it.
+				if ( this.CurrentSettingsUri != null )
+					sfd.FileName = System.IO.Path.GetFileName( this.CurrentSettingsUri );
+
 				// Save As does not check the dirty flag, so it always writes once a file is
 				// chosen.
 				DialogResult dr = sfd.ShowDialog();
